Undoing a batch of spell-check steps sends the checker back to the wrong word. When a batch holds several records that ask for a recheck, the composite keeps the latest start position. Any restored word before it is then skipped and never checked again. A record that throws during its undo also loses its recheck request, so its word is not revisited. Undo should always return the checker to the earliest word it restored, including one whose undo failed, and should never move it to an undefined position.

The composite replays its records last-in-first-out. For each record it calls DoAtomarOperation, and only afterwards asks whether the record needs a recheck. If it does, it assigns the record's StartPosition to the composite's Position and folds the request into the sticky NeedRecheckWord flag. The Position setter ignores Position.Undefined and otherwise accepts a value only when Position.IsLess(Position, value) holds. So the stored position only ever moves forward, and the batch ends at the largest start among the records that asked for a recheck. EndTransaction then copies that position into SearchStrategy.CurrentPosition whenever the flag is raised.

Moving forward is the wrong direction for an undo. The checker resumes scanning from CurrentPosition toward the end of the text. Every word before that point counts as already handled. Suppose a batch restores two words that both want a recheck, one at 10 and one at 30. Popping gives 30 first, so Position becomes 30, assuming IsLess treats Undefined as below any real position. Then 10 is popped, IsLess(30, 10) is false, and Position stays 30. The checker resumes at 30, and the word just restored at 10 is never looked at again. With the earliest position kept instead, the same batch ends at 10, and the scan from 10 covers the word at 30 as well. Taking the minimum therefore loses nothing that the maximum would have found.

The first assignment has a second, quieter weakness. The setter relies on Position.IsLess ordering Undefined below every real position. If it does not, the first recheck request is silently dropped, Position stays Undefined, and EndTransaction still writes that Undefined into CurrentPosition because the flag is raised. I would rather not depend on how IsLess orders that sentinel. The new setter takes the first defined value outright when the field still holds Position.Undefined. After that it replaces the value only when the incoming one is strictly less, using Position.IsLess(value, Position).

EndTransaction gets a matching guard. It moves CurrentPosition only if the flag is raised and Position is not Position.Undefined. This covers a record that asks for a recheck but carries an undefined start. The setter ignores such a start, so the flag is up while no position was ever collected. Without the guard the checker would be sent to Undefined. With it, the checker simply stays where it is, which is the same outcome as a batch that asked for no recheck at all.

The third problem is the order inside the loop. The record is removed from UndoItems before it runs, and the comment states that this is deliberate so a throwing record is not retried. But the recheck request is read only after DoAtomarOperation returns. If that call throws, the request never reaches the composite. The finally block in DoCompositeUndoOperation still runs EndTransaction, but only with whatever the records popped earlier contributed. Take a single recheck record at 12 whose undo throws after partly restoring the text. Today the flag stays false, EndTransaction does nothing, and the checker never goes back to a word that may now be half restored. If the recheck request is folded in before the record runs, the same case leaves Position at 12 and the flag raised. EndTransaction moves CurrentPosition to 12, and the exception still propagates to the caller unchanged.

Reading NeedRecheckWord and StartPosition before the run is safe for the record types in this file. NeedRecheckWord is a constant per class there, and StartPosition is a plain field. AfterDoDoAtomarUndoOperationCore clears only the record's strategy reference, not its position. The ignore-all record elsewhere derives from UndoIgnoreItem and probably inherits its constant answer, so moving the read earlier changes nothing for records that succeed.

I am pulling the fold into its own protected virtual method, RegisterRecheckRequest, which the loop calls just before DoAtomarOperation. The method returns immediately when the record does not ask for a recheck. Otherwise it assigns the start to Position and sets NeedRecheckWord to true. That is equivalent to the old "NeedRecheckWord = undoItem.NeedRecheckWord". Because the setter only raises the flag, assigning false never had any effect, and assigning true only when needed expresses the same OR more plainly. A subclass that wants another rule, such as ignoring certain record kinds, can override one small method instead of the whole loop.

I considered keeping the loop as it is and catching the exception around DoAtomarOperation so the request could still be recorded. That would mean either swallowing the exception or rethrowing it and losing the original stack. Folding first gets the same result without touching exception flow. I also considered making the setter a plain assignment and letting the loop choose the minimum. That would spread the ordering rule over two places, while the property is already the single point that decides which position wins.

The NeedRecheckWord property and its one-way setter stay as they are. Its comment, that only StartTransaction resets the flag, remains true. StartTransaction still resets both pieces of state. I only expand its comment to say that Undefined in the position field now means "nothing collected yet", which the new setter depends on.

UpdateItemPositionsByChangeAll needs no change. It works on the stored ranges of records that have not run yet, not on the composite's Position, which is reset before every replay anyway. The change-all flow in the strategy probably records a single recheck record for the replaced word, followed by silent replacements at later positions. Those silent replacements do not request a recheck, so that flow ends at the same position before and after this fix.

What a caller can observe changes in three ways. The public Position property now settles on the smallest defined value assigned during a transaction rather than the largest. CurrentPosition is no longer overwritten with Undefined. A record that throws now moves CurrentPosition back to its own start if it asks for a recheck, while the exception still escapes DoCompositeUndoOperation as before. The file header comment describes the composite as keeping "the later start position". It has to say "earliest" and mention that a throwing record still counts. The comments on the setter, the loop and the finally block need the same correction.

A test should pin down each of these. The first case is a composite holding two recheck records, at 10 and then at 30, with CurrentPosition ending at 10. The second is a single recheck record whose undo throws, checking that CurrentPosition ends at its start and that the exception still reaches the caller. The third is a batch with only silent records, such as UndoSilentIgnoreItem and UndoAddWordItem, where CurrentPosition stays untouched. The fourth is a recheck record whose StartPosition is Position.Undefined, with CurrentPosition again unchanged.

One more edge is worth a test. A record popped later than another can still have a larger start, for example when records were added out of text order. The new setter must keep the earlier value in that case too, since it compares against the stored position and not against the most recent assignment.

@@ -2,9 +2,12 @@
  * Undo records for spell-check actions, plus a composite that replays them in reverse order. Each
  * record holds a text range, the old text, the search strategy it belongs to, and whether undoing
  * it should send the checker back to the word. CompositeUndoItem pops records last-in-first-out
- * and runs each one. It keeps the later start position among records that request a recheck, and
- * once the batch ends it moves the strategy's CurrentPosition there if any record asked for it.
- * UpdateItemPositionsByChangeAll shifts the stored ranges after a change-all so that they still
+ * and runs each one. It keeps the earliest start position among records that request a recheck,
+ * so that no restored word is skipped, and once the batch ends it moves the strategy's
+ * CurrentPosition there if any record asked for it and a defined position was collected. A
+ * record's recheck request is taken before the record runs, so a record that throws still sends
+ * the checker back to its word. UpdateItemPositionsByChangeAll shifts the stored ranges after a
+ * change-all so that they still
  * match the edited text.
  */
 #pragma warning disable 1591
@@ -160,21 +163,27 @@
 			get { return position; }
 			set
 			{
-				// Undefined values are ignored, and the position only moves forward.
+				// Undefined values are ignored. The first defined value is taken as is, and after
+				// that the position only moves back, so it ends up at the earliest word the batch
+				// restored. The checker scans forward from there and so covers every later word too.
 				if (Object.ReferenceEquals(value, Position.Undefined)) return;
-				if (Position.IsLess(Position, value)) position = value;
+				if (Object.ReferenceEquals(position, Position.Undefined) || Position.IsLess(value, Position))
+					position = value;
 			}
 		}
 		protected virtual void StartTransaction() 
 		{
-			// Resets the accumulated state before each replay.
+			// Resets the accumulated state before each replay. An Undefined position means that no
+			// recheck position has been collected yet.
 			needRecheckWord = false;
 			position = Position.Undefined;
 		}
 		protected virtual void EndTransaction() 
 		{
-			// CurrentPosition changes only if at least one replayed record needed a recheck.
-			if (NeedRecheckWord)
+			// CurrentPosition changes only if at least one replayed record needed a recheck and a
+			// defined start position was collected; the checker is never sent to an undefined
+			// position.
+			if (NeedRecheckWord && !Object.ReferenceEquals(Position, Position.Undefined))
 				SearchStrategy.CurrentPosition = Position;
 		}
 		protected virtual void DoCompositeUndoOperationCore()
@@ -182,16 +191,23 @@
 			while (UndoItems.Count > 0)
 			{
 				// The record is removed before it runs, so a throwing record is not retried by the
-				// loop.
+				// loop. Its recheck request is taken before it runs, so a record that throws part
+				// way through its undo still sends the checker back to its word.
 				UndoItemBase undoItem = UndoItems[UndoItems.Count - 1] as UndoItemBase;
 				UndoItems.RemoveAt(UndoItems.Count - 1);
+				RegisterRecheckRequest(undoItem);
 				undoItem.DoAtomarOperation();
-				if (undoItem.NeedRecheckWord)
-					Position = undoItem.StartPosition;
-				// Folds into the sticky flag, so a single recheck request anywhere in the batch
-				// survives later records that don't request one.
-				NeedRecheckWord = undoItem.NeedRecheckWord;
-			}
+			}
+		}
+		protected virtual void RegisterRecheckRequest(UndoItemBase undoItem)
+		{
+			if (!undoItem.NeedRecheckWord)
+				return;
+			// Position keeps the earliest start among the records that ask for a recheck.
+			Position = undoItem.StartPosition;
+			// Folds into the sticky flag, so a single recheck request anywhere in the batch
+			// survives later records that don't request one.
+			NeedRecheckWord = true;
 		}
 		public virtual void DoCompositeUndoOperation() 
 		{
@@ -202,7 +218,8 @@
 			}
 			finally
 			{
-				// EndTransaction runs even if a record throws.
+				// EndTransaction runs even if a record throws, so the checker still moves to the
+				// earliest word collected so far, including that of the record that threw.
 				EndTransaction();
 			}
 		}
